Reading and writing COMPU-SCALE elements does work whose answer is already settled. When the open tag has no attributes, or all of them have been read, the parser still goes through the S and T attempts before it notices that the tag has ended. When writing, a choice already recognised as one nested sequence is still tested against the other type. A file can hold many scales, so this cost recurs for each one. Make both paths stop as soon as the outcome is known, with the same parsed objects, errors and XML text as today.

The attribute loop in FromXml asks its questions in an unhelpful order. Each pass calls `__n5e747b5623309ecb8547ce49` and `__n25847212264bcb4a2fbc2383(2)`, stores "S" in `__n24ab43d3dfc57203cd8291af`, tests for `S=`, stores "T", tests for `T=`, and only then checks for `>` or `/>`. Every open tag ends exactly once, so every element pays for at least one pass in which both attribute attempts are bound to fail. For a tag with no attributes, that pass is the whole loop.

Take a tag whose remaining text is just `>`. Today that means two string stores, two failed comparisons on the first char, and then the successful end test, after which the stored name is reset to null anyway. With the end test first, the pass is one comparison and a break. With ` T="3">` left, the first pass reads T as it does now, and the second, which sees only `>`, leaves at once instead of trying S and T again. The price is a failed end test on passes that do find an attribute, which is two char comparisons at most.

Moving the end test up is safe because the three outcomes exclude one another: a position holding `>` or `/` can never also hold `S` or `T`. The precedence stays the same too, so a lone `/` not followed by `>` still does not end the loop and still goes to `__n81a45d805e05f83160c284ff`. I read the second char only after the first has matched, as the present conditions do, so a tag ending in `>` causes no extra read beyond it.

The stored name needs care, because the scanner probably uses it when it reports an error. Today it is "S" while the S value is read, "T" while the T value is read, and also "T" when any other attribute is handed to `__n81a45d805e05f83160c284ff`. I keep all three by storing the name inside the matching branch, ahead of the duplicate check, and by storing "T" just before the skip call. No scanner method runs between the old store and the new one, so each call still finds the name it finds now. That holds as long as the member is a plain field, which its use suggests but which should be checked.

The tests also go through the scanner's buffer and index members for every char. I take a `char*` to the current position once per pass, after the look-ahead call. It must not be taken earlier or kept across passes, since reading a value advances the position and the look-ahead may well move the buffer. No scanner call sits between taking the pointer and its last use in a pass, so it cannot go stale.

On the write side, `m_Choice` is cast to COMPU_SCALE_NESTED_SEQ and then, whatever the result, to COMPU_SCALE_NESTED_SEQ2. If it holds the first kind, the second cast is wasted, so I put it in an else branch. A value of the second kind, null, or an unrelated object still goes through both casts and produces the same output as now. This relies on neither sequence type deriving from the other, which is very probable but worth confirming.

I considered a deeper rework, such as skipping child slots once the close tag is in view, but that would depend on how the nested sequence parsers behave when nothing is there for them. The changes I am making follow from the loop and the casts alone. BUFFER_PROPERTIES reads and writes a scale through FromXml and ToXml, and those signatures stay as they are.

Tests should pin down open tags with no attributes, with S only, with T before S, with an unrelated attribute such as `xsi:type` between them, and with the `/>` ending. A repeated S or T must still throw XmlScanException with Error.ClassAttrib and the right name. For writing, one case for each nested sequence type, one for null and one for an unrelated object should give exactly the text they give today.

@@ -141,14 +141,17 @@
                 m_UPPER_LIMIT.ToXml(sbXml, "UPPER-LIMIT", "LIMIT");
             if (m_COMPU_INVERSE_VALUE != null)
                 m_COMPU_INVERSE_VALUE.ToXml(sbXml, "COMPU-INVERSE-VALUE", "COMPU-CONST");
-            // The choice is written by trying both casts in turn; each nested sequence is given an
-            // empty string as its tag.
+            // The choice holds at most one nested sequence, so the second cast is tried only when
+            // the first one fails; each nested sequence is given an empty string as its tag.
             COMPU_SCALE_NESTED_SEQ nestedSeq = m_Choice as COMPU_SCALE_NESTED_SEQ;
             if (nestedSeq != null)
                 nestedSeq.ToXml(sbXml, "");
-            COMPU_SCALE_NESTED_SEQ2 nestedSeq2 = m_Choice as COMPU_SCALE_NESTED_SEQ2;
-            if (nestedSeq2 != null)
-                nestedSeq2.ToXml(sbXml, "");
+            else
+            {
+                COMPU_SCALE_NESTED_SEQ2 nestedSeq2 = m_Choice as COMPU_SCALE_NESTED_SEQ2;
+                if (nestedSeq2 != null)
+                    nestedSeq2.ToXml(sbXml, "");
+            }
             if (m_VARIATION_POINT != null)
                 m_VARIATION_POINT.ToXml(sbXml, "VARIATION-POINT", "VARIATION-POINT");
             // The close tag is written with the same sTag that opened the element.
@@ -180,16 +183,24 @@
             bool bHasT = false;
             for (; ; )
             {
-                // Each pass tests for S first and then for T; the test needs the name char
-                // followed directly by '=', so "S=" matches while a longer name such as "SX="
-                // fails at the second char and is not taken as S.
+                // Each pass tests for the end of the tag first, so a tag without attributes leaves
+                // the loop at once, and then for S and T.
                 s.__n5e747b5623309ecb8547ce49();
                 s.__n25847212264bcb4a2fbc2383(2);
-                // The attribute name being tried is stored in the scanner before each test and set
-                // back to null once the loop ends.
-                s.__n24ab43d3dfc57203cd8291af = "S";
-                if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == 'S' && s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 + 1] == '=')
-                {
+                // Taken anew on each pass, after the look-ahead call, because the scanner calls may
+                // move the index or the buffer.
+                char* pAttr = &s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453];
+                // && binds tighter than ||, so the loop stops at '>' or at the pair "/>", not at a
+                // lone '/'.
+                if (pAttr[0] == '>' || pAttr[0] == '/' && pAttr[1] == '>')
+                    break;
+                // The test needs the name char followed directly by '=', so "S=" matches while a
+                // longer name such as "SX=" fails at the second char and is not taken as S.
+                if (pAttr[0] == 'S' && pAttr[1] == '=')
+                {
+                    // The name of the attribute being read is stored in the scanner and set back
+                    // to null once the loop ends.
+                    s.__n24ab43d3dfc57203cd8291af = "S";
                     // Skips the two chars of name and '=' so the value read starts right after
                     // them.
                     s.__nfbf985a0b409cfd823ca7453 += 2;
@@ -203,9 +214,9 @@
                     // again for S and T.
                     continue;
                 }
-                s.__n24ab43d3dfc57203cd8291af = "T";
-                if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == 'T' && s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 + 1] == '=')
-                {
+                if (pAttr[0] == 'T' && pAttr[1] == '=')
+                {
+                    s.__n24ab43d3dfc57203cd8291af = "T";
                     s.__nfbf985a0b409cfd823ca7453 += 2;
                     if (bHasT)
                         throw new XmlScanException(Error.ClassAttrib, "T", s.__nc56c8504fd170a4b9af90909);
@@ -213,11 +224,9 @@
                     bHasT = true;
                     continue;
                 }
-                // && binds tighter than ||, so the loop stops at '>' or at the pair "/>", not at a
-                // lone '/'. Any other position is passed to __n81a45d805e05f83160c284ff before the
-                // next pass, so attributes other than S and T do not end the loop.
-                if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == '>' || s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == '/' && s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 + 1] == '>')
-                    break;
+                // Any other position is passed to __n81a45d805e05f83160c284ff before the next pass,
+                // with "T" as the stored name, so attributes other than S and T do not end the loop.
+                s.__n24ab43d3dfc57203cd8291af = "T";
                 s.__n81a45d805e05f83160c284ff();
             }
             s.__n24ab43d3dfc57203cd8291af = null;
